The gradient colour bar and the text colour bar each work out for themselves which palette colour belongs in which row. Both put the last colour at the top, but one does it with a pair of opposing counters and the other with an inline spacing formula. That makes the code hard to read and lets the two bars drift apart if only one is touched. Please have a single rule decide the colour for a row in both bars, and tidy the needlessly awkward code around it. Images, labels and public signatures must stay the same.

Both bars answer the same question: given a row counted from the top, which palette entry does it show? The gradient loop answers it with two counters, i climbing from 1 and ri falling from ColorsCount - 1, and then has to subtract 1 from i twice to get the vertical position of the line. The text loop answers it with a conditional expression that mixes the single-label case with a rounding formula. Nothing in the code says these are the same rule.

The cost is mostly in reading and in later changes. The gradient loop needs a three-line comment just to explain how its counters relate, which is a good sign that the loop is not saying what it means. If someone reverses the direction or adjusts the spacing in one bar, the other silently keeps the old order, and the labels no longer match the colours the gradient shows.

The useful observation is that the gradient is the text bar's spacing with as many rows as colours. With N rows over N colours the formula is (N - 1) * (N - 1 - row) / (N - 1), which is just N - 1 - row. The product and the quotient are whole numbers that a double holds exactly at any realistic palette size, so rounding has nothing to do. One rule can therefore serve both bars without special treatment for the gradient.

I put that rule in a private static method, GetColorIndex, which takes the row, the number of rows and the number of colours. It needs no instance state, and keeping it private means the class offers callers nothing new. Both loops then become ordinary zero-based loops over row, and the gradient can use row directly as the vertical coordinate in its path string.

An alternative is to write ColorsCount - 1 - row in the gradient loop and leave the text loop alone. That removes the odd counters, but the top-to-bottom order would still be stated twice. Another is to build the gradient from the text entries, but that would format a label for every colour only to throw it away, and it would need a translator the gradient has no use for. A small index function shares exactly the part that is common.

Take a palette of three colours in the gradient. Today i runs 1, 2, 3 while ri runs 2, 1, 0, so the lines at heights 0, 1 and 2 get colours 2, 1 and 0. With the shared rule, row 0 gives 2 * 2 / 2 = 2, row 1 gives 2 * 1 / 2 = 1 and row 2 gives 0. The path strings are also identical, starting with "M 0,0 16,0" and ending with "M 0,2 16,2".

For the text bar, take 16 labels over 130 colours. The present expression gives 129 for the first label, then 129 * 14 / 15 = 120.4, which rounds to 120, then 111.8, which rounds to 112, and finally 0. The new method evaluates the same expression in the same order, still converting to double before multiplying, so it gives 129, 120, 112 and so on down to 0. Math.Round keeps its default midpoint handling too: three labels over four colours put the middle one at 1.5, which goes to 2 both before and after.

The single-row case needs care, because the divisor is rowCount - 1. The text loop guards it today by choosing the last colour when count is 1, and that guard moves into the shared method. It now matters for the gradient as well: a palette with one colour has one row, and without the guard the calculation would be zero divided by zero. With it, the method returns colorsCount - 1, which is 0, the same index the old counter starts from. A palette without colours never reaches the method from the gradient, since the loop body does not run, and the text bar returns early for it.

Two smaller pieces of clutter belong to the same tidying. BuildTextColorBar spells out System.Collections.Generic in its return type and again for its list, so I import the namespace and use the short names. The return type is still the very same IReadOnlyList of ColorBarEntry, which matters because the beam display hands that result straight on to its own method for showing the text bar. GetStringifiedValue wraps its translator path in a bare block that follows the null check without an else; I drop the braces and leave the two statements as they are. The beam display's hover code also calls that method, and its text does not change.

I am deliberately leaving Geometry.Parse in place. Constructing a line geometry directly would avoid formatting and parsing a string, but it swaps the kind of object inside the drawing and has nothing to do with choosing colours. The brush, the pen thickness of 1 and the width of 16 stay put for the same reason.

Some comments have to move with the code. The one explaining i and ri goes, because those names disappear; its three-colour example is still worth keeping beside the new loop. The remark that no index is used twice "by the spacing below" has to point at the shared method, and the example with 130 colours belongs next to the formula. The opening comment of the file gains a sentence saying that both bars start with the last colour at the top and where the choice is made.

Tests should go through the two public builders rather than the private method. For the gradient, a palette of distinct colours should yield one drawing per colour, last colour first, and a one-colour palette should yield exactly one. For the text bar, I would pin the 16 over 130 sequence, a limit of one label giving the last colour, and a limit above the palette size giving every colour once. A check that, with such a generous limit, the text entries carry the same colours in the same order as the gradient rows would protect the agreement this change is for.

@@ -4,9 +4,11 @@
  * keyed by palette type and colour count with a three-second sliding expiry. BuildTextColorBar
  * picks evenly spaced palette entries and labels each one through GetStringifiedValue, which
  * formats an intensity with a translator's format and units, or as raw counts when there is no
- * translator.
+ * translator. Both bars start with the last palette colour at the top, and GetColorIndex decides
+ * which colour each row of either bar shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Caching;
 using System.Windows.Media;
@@ -58,17 +60,16 @@
             }
 
             var drawingGroup = new DrawingGroup();
-            var painterPalette = palette.GetColors();
-            // i numbers the rows from the top while ri walks the palette backwards, so the last
-            // colour is drawn at the top; with three colours, rows 0, 1 and 2 get indices 2, 1 and
-            // 0.
-            for (int i = 1, ri = palette.ColorsCount - 1; i <= palette.ColorsCount; ++i, --ri)
+            var colors = palette.GetColors();
+            // One row per colour, so every colour is drawn exactly once; with three colours, rows 0,
+            // 1 and 2 get indices 2, 1 and 0.
+            var rowCount = palette.ColorsCount;
+            for (var row = 0; row < rowCount; row++)
             {
-                var pp = painterPalette[ri];
-                var brush = new SolidColorBrush(pp.Color);
-                var geometry = Geometry.Parse($"M 0,{i - 1} 16,{i - 1}");
-                var gd = new GeometryDrawing(brush, new Pen(brush, 1), geometry);
-                drawingGroup.Children.Add(gd);
+                var index = GetColorIndex(row, rowCount, palette.ColorsCount);
+                var brush = new SolidColorBrush(colors[index].Color);
+                var geometry = Geometry.Parse($"M 0,{row} 16,{row}");
+                drawingGroup.Children.Add(new GeometryDrawing(brush, new Pen(brush, 1), geometry));
             }
 
             retVal = new DrawingImage(drawingGroup);
@@ -84,25 +85,23 @@
         /// first (bottom), each with the intensity at which it begins. A palette with fewer entries
         /// gives all of them; no palette gives none.
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<ColorBarEntry> BuildTextColorBar(ColorPalette palette, int maxEntries, IResultValueTranslator translator)
+        public IReadOnlyList<ColorBarEntry> BuildTextColorBar(ColorPalette palette, int maxEntries, IResultValueTranslator translator)
         {
-            var entries = new System.Collections.Generic.List<ColorBarEntry>();
+            var entries = new List<ColorBarEntry>();
             if (palette == null || palette.ColorsCount == 0 || maxEntries <= 0)
             {
                 return entries;
             }
 
             var colors = palette.GetColors();
-            // Never more labels than colours, so no index is used twice by the spacing below.
-            var count = Math.Min(maxEntries, palette.ColorsCount);
-            for (var i = 0; i < count; i++)
+            // Never more labels than colours, so no index is used twice by the spacing in
+            // GetColorIndex.
+            var rowCount = Math.Min(maxEntries, palette.ColorsCount);
+            for (var row = 0; row < rowCount; row++)
             {
-                // With 16 entries over 130 colours the indices run 129, 120, 112, ... 0.
-                var index = count == 1
-                    ? palette.ColorsCount - 1
-                    : (int)Math.Round((double)(palette.ColorsCount - 1) * (count - 1 - i) / (count - 1));
-                entries.Add(new ColorBarEntry(colors[index].Color,
-                                              GetStringifiedValue(palette.GetIntensityForColorIndex(index), translator)));
+                var index = GetColorIndex(row, rowCount, palette.ColorsCount);
+                var value = GetStringifiedValue(palette.GetIntensityForColorIndex(index), translator);
+                entries.Add(new ColorBarEntry(colors[index].Color, value));
             }
 
             return entries;
@@ -116,10 +115,27 @@
                 // adds no decimals.
                 return $"{value:F0} {Results.Properties.Resources.CountsSymbol}";
             }
+
+            var normalized = translator.Translate(value);
+            return $"{normalized.ToString(translator.DefaultFormat, CultureInfo.CurrentCulture)} {translator.Units}";
+        }
+
+        /// <summary>
+        /// The palette index of the colour shown in a row of a color bar. Row 0 is the top and shows
+        /// the last colour; the rows below it are spread evenly down to the first colour.
+        /// </summary>
+        private static int GetColorIndex(int row, int rowCount, int colorsCount)
+        {
+            var lastIndex = colorsCount - 1;
+            if (rowCount == 1)
             {
-                var normalized = translator.Translate(value);
-                return $"{normalized.ToString(translator.DefaultFormat, CultureInfo.CurrentCulture)} {translator.Units}";
+                // A single row leaves nothing to spread, and the division below would be by zero.
+                return lastIndex;
             }
+
+            // With 16 rows over 130 colours the indices run 129, 120, 112, ... 0.
+            var rowsBelow = rowCount - 1 - row;
+            return (int)Math.Round((double)lastIndex * rowsBelow / (rowCount - 1));
         }
     }
 }
